Combo and killing-spree achievements are reported again every time the player triggers them during gameplay. Each repeat sends a fresh progress report to Play Games, even when that achievement has already been unlocked or a report for it is still pending. This includes the three-combo achievement, whose stored flag only takes effect next session. These should be reported once per session, and a report that fails should be retried on the next trigger.

KillingSpreeAchieved, SixComboAchieved and ThreeComboAchieved are called from gameplay code: the enemy processor on kills and the plates processor on combos. They can fire many times in one session. Today the only gate on the first two is logInStatus == 1, so every call issues Social.ReportProgress with 100.0f. ThreeComboAchieved also checks threeComboStat, but that field is only loaded from the THREE_COMBO_STATUS pref in Start. The success callback writes the pref and leaves the field at 0, so the check never closes during the session. Each of these calls is a round trip into the Play Games plugin and probably the network, repeated for an achievement that is already unlocked.

For the three-combo case I can reuse the field that already exists. I set threeComboStat to 1 as the report goes out, and reset it to 0 in the callback when success is false. The pref is still written only on success, so later sessions behave exactly as before. For killing spree and six combo there is no stored flag, and I don't want to add new prefs or change what is saved. A plain bool per achievement, held for the session, is enough: killingSpreeReported and sixComboReported. Each is set before the call and cleared on failure.

I considered rewriting every Achieved method around a shared helper with a set of IDs. That would touch methods like FirstLevelAchieved or the theme ones, which are called at most a few times per session. I'd be adding a collection for no real gain. The repeat cost lives in the combo and kill paths, so only those change.

Setting the flag before the report, rather than inside the success callback, also covers the case where a second combo arrives while the first report is still in flight. Otherwise both would be sent. On failure the flag drops back, so a sign-in hiccup does not lose the achievement. The next trigger retries it. When logInStatus is not 1, nothing is set and nothing is sent, as today. The print text in each callback stays as it is, including the existing message in ThreeComboAchieved. It now prints once per report rather than once per trigger. Two comments need mending: the one on threeComboStat, and the one in TrainingAchieved that says every method below follows the same pattern. The comment in ThreeComboAchieved about the flag only taking effect next session also becomes false and needs rewriting.

Take an example where the player is signed in with THREE_COMBO_STATUS at 0 and scores four three-combos. Currently that gives four ReportProgress calls. After the change there is one, and the pref becomes 1 on success. With five kills that each trigger KillingSpreeAchieved, it goes from five reports to one. A test should pin down three things: repeated calls after a successful report send nothing more; a failed report lets the next call send again; and logInStatus 2 still sends nothing.

@@ -20,9 +20,17 @@
 	public int logInStatus;
 
 	/// <summary>
-	/// Cached copy of the THREE_COMBO_STATUS pref; any nonzero value suppresses ThreeComboAchieved.
+	/// Copy of the THREE_COMBO_STATUS pref, also set while a report is pending or after it succeeds
+	/// this session; any nonzero value suppresses ThreeComboAchieved.
 	/// </summary>
 	int threeComboStat;
+
+	/// <summary>
+	/// Set while a report is pending or after it succeeds this session, so repeated gameplay
+	/// triggers send nothing more; a failed report clears them so the next trigger retries.
+	/// </summary>
+	bool killingSpreeReported;
+	bool sixComboReported;
 
 
 	string ach_training = "ACHIEVEMENT_ID_TRAINING";
@@ -95,7 +103,8 @@
 	public void TrainingAchieved(){
 		if (logInStatus == 1) {
 		// Progress of 100 fully unlocks the achievement; each Achieved method below follows this
-		// same guard-and-report pattern.
+		// same guard-and-report pattern, and the killing-spree and combo ones also skip repeat
+		// reports within a session.
 		Social.ReportProgress (ach_training, 100.0f, (bool success) => {
 			print ("training achievement");
 		});
@@ -151,29 +160,41 @@
 	}
 
 	public void KillingSpreeAchieved(){
-		if (logInStatus == 1) {
+		if (logInStatus == 1 && !killingSpreeReported) {
+			killingSpreeReported = true;
 			Social.ReportProgress (ach_killingSpree, 100.0f, (bool success) => {
 				print ("killing spree achievement");
+				if (!success) {
+					killingSpreeReported = false;
+				}
 			});
 		}
 	}
 
 	public void SixComboAchieved(){
-		if (logInStatus == 1) {
+		if (logInStatus == 1 && !sixComboReported) {
+			sixComboReported = true;
 			Social.ReportProgress (ach_sixCombo, 100.0f, (bool success) => {
 				print ("six-combo achievement");
+				if (!success) {
+					sixComboReported = false;
+				}
 			});
 		}
 	}
 
 	public void ThreeComboAchieved(){
-		// The stored flag is set once the report succeeds. threeComboStat is read only in Start,
-		// so the flag takes effect from the next session.
+		// threeComboStat is loaded from the stored flag in Start and is set here as soon as a
+		// report starts, so later combos in this session send nothing; a failed report clears it
+		// so the next combo retries. The stored flag is set only once the report succeeds.
 		if (threeComboStat == 0 && logInStatus == 1) {
+			threeComboStat = 1;
 			Social.ReportProgress (ach_threeCombo, 100.0f, (bool success) => {
 				print ("six-combo achievement");
 				if (success) {
 					ZPlayerPrefs.SetInt("THREE_COMBO_STATUS", 1);
+				} else {
+					threeComboStat = 0;
 				}
 			});
 		}
